Filling in a plan's features and prices is slow: each feature or price has to be typed and added one at a time. Whatever is typed is stored exactly as entered, with leading and trailing spaces kept and no check for repeats, so a plan can end up listing the same feature twice. Admins should be able to enter several features or prices at once, one per line. Each entry should be trimmed, and entries already in the plan should be skipped (ignoring case), with a warning saying how many were skipped.

Today AddFeature and AddPricing each check that their text box is not null or whitespace, append the whole string to PlanToEdit.PlanFeatures or PlanToEdit.PlanPrices, and clear the box. The text goes in exactly as typed. If an admin pastes a block of lines, the plan gets one entry that contains embedded line breaks. Surrounding spaces are kept, and nothing stops the same text from being added again. Because DeleteFeature and DeletePricing call Remove, which removes only the first match, a duplicate entry also has to be deleted twice.

I want both handlers to treat the box as a list of entries, one per line. Each entry is trimmed, blank lines are ignored, and any entry already in the target list under a case-insensitive comparison is skipped. The admin gets a warning snackbar with the number of skipped entries, so a silent no-op is never mistaken for a failed click.

Features and prices follow the same rules, so the logic belongs in one private static helper. It takes the target collection and the raw input and returns the skipped count. I type the parameter as ICollection<string> rather than a concrete list. The helper only relies on Add and Contains, and ICollection<string> accepts whatever collection type the model actually uses, which is probably a List<string>. The duplicate check uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. That relies on the project's implicit usings, which the file already depends on for Task. The split uses StringSplitOptions.RemoveEmptyEntries together with TrimEntries, so lines that are only whitespace disappear without extra code.

I split only on '\r' and '\n' and not on commas or semicolons. Price strings can easily contain a comma as a thousands separator, and feature text can contain punctuation. Line breaks are the one separator that never belongs inside a single entry. The separators live in a static readonly char array next to the feature box, so the split is defined in one place. The markup probably needs a multi-line text field for pasted line breaks to survive, which I still have to check. Single-line input keeps working either way, because it simply yields one entry.

The warning lives in a second small helper that takes the count and a noun. It stays silent when nothing was skipped and picks singular or plural wording. It uses Snackbar.Add the same way UpdatePlanAsync does, with MudBlazor.Severity.Warning, because a skipped duplicate is not an error. The existing entries are still correct, and the rest of the input was still added.

Take a feature box holding "Unlimited users\nPriority support\n unlimited users " with an empty feature list. Today the list gets one item, the whole string, line breaks included. With the new code the list becomes "Unlimited users" and "Priority support". The third line trims to "unlimited users", matches the first entry ignoring case, and is skipped. The snackbar then reads "1 feature was already in the plan and was skipped." A single price typed as "  $9/month " is stored as "$9/month" with no warning. Before, it kept its spaces.

Duplicates inside the same input are caught without special handling. Each accepted entry is added before the next one is checked, so a repeated line finds its earlier copy already in the list. Input made only of whitespace still never reaches the helper, because the IsNullOrWhiteSpace guard stays, so the box keeps that text as before. One change is visible to the admin: if every entry turns out to be a duplicate, the box is still cleared and the warning explains why nothing new appeared. The comment in AddFeature says the box is cleared only after a successful add. That is no longer precise, so I am rewording it to say the box is cleared whenever it held real text. The file header says the handlers move "those strings" into the lists, and I am updating it to describe the per-line, trimmed, de-duplicated behaviour.

Nothing changes for callers. IsAzure, the injected services, UpdatePlanAsync and the JSON posted to either endpoint all stay as they are. Rendering the component with or without IsAzure set to true works exactly as it does now. The plan model's shape is untouched, so the backend sees the same format, only with cleaner strings.

Tests should pin down a few cases. Multi-line input produces one trimmed entry per non-blank line. A case-only difference counts as a duplicate and raises a warning snackbar with the right count and wording. Duplicates within one input are skipped. Whitespace-only input leaves the list and the text box unchanged. Prices follow the same rules, and a comma inside a price such as "$1,000/year" stays one entry.

@@ -1,6 +1,8 @@
 /*
- * Keeps the edit state for a plan form: a plan object, text boxes for a new feature and a new
- * price, and handlers that move those strings into the plan's lists or remove them.
+ * Keeps the edit state for a plan form: a plan object, text boxes for new features and new
+ * prices, and handlers that move those strings into the plan's lists or remove them. Each line
+ * of a text box becomes one trimmed entry; entries already in the list (ignoring case) are
+ * skipped with a warning.
  * UpdatePlanAsync serializes the whole plan to JSON, posts it to one of two backend endpoints
  * chosen by IsAzure, and reports the outcome in a snackbar.
  */
@@ -34,14 +36,18 @@
 
         protected string _newFeature = string.Empty;
 
+        // Only line breaks separate entries, since feature and price texts may contain commas.
+        private static readonly char[] EntrySeparators = { '\r', '\n' };
+
         protected void AddFeature()
         {
             if (!string.IsNullOrWhiteSpace(_newFeature))
             {
-                PlanToEdit.PlanFeatures.Add(_newFeature);
-                // The box is cleared only after a successful add, so blank or whitespace input
-                // leaves the typed text in place.
+                int skipped = AddEntries(PlanToEdit.PlanFeatures, _newFeature);
+                // The box is cleared whenever it held real text, even if every entry was a
+                // duplicate, so blank or whitespace input leaves the typed text in place.
                 _newFeature = string.Empty;
+                ReportSkipped(skipped, "feature");
             }
         }
 
@@ -55,13 +61,42 @@
         {
             if (!string.IsNullOrWhiteSpace(_newPricing))
             {
-                PlanToEdit.PlanPrices.Add(_newPricing);
+                int skipped = AddEntries(PlanToEdit.PlanPrices, _newPricing);
                 _newPricing = string.Empty;
+                ReportSkipped(skipped, "price");
             }
         }
         protected void DeletePricing(string pricing)
         {
             PlanToEdit.PlanPrices.Remove(pricing);
+        }
+
+        // Splits the input into one entry per line, trims each and appends those not already in
+        // the target (ignoring case). Returns how many entries were skipped as duplicates.
+        private static int AddEntries(ICollection<string> target, string input)
+        {
+            int skipped = 0;
+            foreach (var entry in input.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (target.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    skipped++;
+                    continue;
+                }
+                target.Add(entry);
+            }
+            return skipped;
+        }
+
+        private void ReportSkipped(int skipped, string kind)
+        {
+            if (skipped > 0)
+            {
+                string message = skipped == 1
+                    ? $"1 {kind} was already in the plan and was skipped."
+                    : $"{skipped} {kind}s were already in the plan and were skipped.";
+                Snackbar.Add(message, MudBlazor.Severity.Warning);
+            }
         }
 
         protected async Task UpdatePlanAsync()
